With the Ukrainian localizer active, the grid's filtering and search captions are only partly translated. In the custom filter dialog, the prompts for a missing operator or value and the field check box still show the base text. So does the prompt in the empty search box. The column menu commands for clearing a filter, opening the filter editor, and showing or hiding the find panel and the auto filter row have the same problem. All of these should appear in Ukrainian, worded consistently with existing captions, which must not change. Everything else should keep its base text.

The localizer answers each request by switching on a GridStringId, and any identifier without a case falls through to the base localizer's text. That fallback is sensible in itself, but it makes every omission silent: nothing fails, and a caption simply arrives in the base language, which is probably English here. The header comment says the class covers the custom filter dialog, the filter builder and the find panel. The switch does not fully live up to that, because some strings belonging to those same surfaces have no case.

The custom filter dialog shows the gap best. It has Ukrainian text for the "and" and "or" radio buttons and for clearing the filter, yet CustomFilterDialogEmptyOperator, CustomFilterDialogEmptyValue and CustomFilterDialog2FieldCheck are not handled. Someone who opens the dialog sees translated buttons around untranslated prompts, and the prompts are the part that says what to do next. The find panel is similar: its two buttons read "Знайти" and "Очистити", while FindNullPrompt, the hint in the empty box beside them, falls through.

The column menu is the other half of the problem, since it is a usual way into these features. MenuColumnFilterEditor leads to a window whose caption is already "Редагування фільтра", and MenuColumnClearFilter does what the dialog's clear caption describes, but neither command is translated. The commands that show and hide the find panel and the auto filter row are in the same position. I include them because a translated window behind an untranslated command still looks half finished. Sorting and grouping commands are a different subject, so I leave them to the base.

Where a command means the same thing as an existing caption, I stack its case on that caption instead of writing the text a second time. MenuColumnClearFilter joins CustomFilterDialogClearFilter, and MenuColumnFilterEditor joins FilterBuilderCaption. A nearby comment already explains that the customize button and the builder window are labelled alike on purpose, so extending that idea to the menu command fits the class. Separate literals would work today, but they could drift apart the next time somebody rewords one. The remaining strings have no counterpart, so they get texts of their own.

Two concrete requests show the effect. GetLocalizedString(GridStringId.MenuColumnClearFilter) matches nothing in the switch now and returns the base text; afterwards it returns "Очистити фільтр", exactly what CustomFilterDialogClearFilter returns both before and after. GetLocalizedString(GridStringId.FindNullPrompt) also falls through at present, and afterwards gives "Введіть текст для пошуку...". A request for FindControlClearButton gives "Очистити" in both situations, because that case keeps its return.

The show and hide commands need care, because each pair is two identifiers for opposite actions. They must not be stacked together: a menu that offers to show a panel already on screen would be worse than an untranslated one. Each therefore has its own return, with "Показати" for showing and "Приховати" for hiding. The prompts for a missing operator and value are put in parentheses so they read as hints and are not mistaken for something already chosen.

ChoiceOfActiveCards in the client assigns a new instance of this class to GridLocalizer.Active, and that assignment keeps working as it is, since neither the class nor the method signature changes. The new texts should reach whatever grids use that active localizer. Two comments do need attention: the header should mention the column menu commands, and the remark about a single case sitting outside the FilterEditor region has to speak of two. It also remains to be checked that the referenced grid library version defines all the identifiers, which a build will settle.

A test should request each newly handled identifier and compare the exact Ukrainian text, and assert that the two stacked pairs agree. It should also check that the show and hide texts differ within each pair, that the existing dialog and find captions are unchanged, and that an identifier still without a case, such as a sorting command, returns the same text as a plain GridLocalizer.

@@ -1,7 +1,8 @@
 /*
  * Supplies Ukrainian captions to the DevExpress grid. It covers the column filter popup, the
- * custom filter dialog, the filter builder and the find panel. It overrides GridLocalizer and
- * switches on the requested GridStringId. Identifiers without a case here get the base text. The
+ * custom filter dialog, the filter builder, the find panel, and the filtering and search
+ * commands of the column menu. It overrides GridLocalizer and switches on the requested
+ * GridStringId. Identifiers without a case here get the base text. The
  * texts take effect only when this localizer is the one the grid uses.
  */
 using DevExpress.XtraGrid.Localization;
@@ -42,7 +43,17 @@
 
                 case GridStringId.CustomFilterDialogRadioAnd: return "і";
                 case GridStringId.CustomFilterDialogRadioOr: return "або";
-                case GridStringId.CustomFilterDialogClearFilter: return "Очистити фільтр";
+                // Prompts of the custom filter dialog for an operator or a value that is still
+                // missing, and the caption of its field check box.
+                case GridStringId.CustomFilterDialogEmptyOperator: return "(Виберіть оператор)";
+                case GridStringId.CustomFilterDialogEmptyValue: return "(Введіть значення)";
+                case GridStringId.CustomFilterDialog2FieldCheck: return "Поле";
+
+                // The dialog and the column menu share one caption for clearing a filter.
+                case GridStringId.CustomFilterDialogClearFilter:
+                case GridStringId.MenuColumnClearFilter:
+                    return "Очистити фільтр";
+
                 // The filter panel's customize button and the FilterBuilderCaption case below
                 // share one text. The button and the builder window it leads to are therefore
                 // labelled alike.
@@ -52,8 +63,10 @@
                     return "Застосувати";
                     #endregion
 
-                // This case sits outside the FilterEditor region, but the region markers do not
-                // affect the switch.
+                // These cases sit outside the FilterEditor region, but the region markers do not
+                // affect the switch. The column menu command leads to the builder window and is
+                // therefore labelled like it.
+                case GridStringId.MenuColumnFilterEditor:
                 case GridStringId.FilterBuilderCaption:
                     return "Редагування фільтра";
 
@@ -62,6 +75,22 @@
                     return "Знайти";
                 case GridStringId.FindControlClearButton:
                     return "Очистити";
+                // Prompt in the empty search box.
+                case GridStringId.FindNullPrompt:
+                    return "Введіть текст для пошуку...";
+                // Column menu commands that show and hide the find panel.
+                case GridStringId.MenuColumnFindFilterShow:
+                    return "Показати панель пошуку";
+                case GridStringId.MenuColumnFindFilterHide:
+                    return "Приховати панель пошуку";
+                #endregion
+
+                #region Auto Filter Row
+                // Column menu commands that show and hide the auto filter row.
+                case GridStringId.MenuColumnAutoFilterRowShow:
+                    return "Показати рядок автофільтра";
+                case GridStringId.MenuColumnAutoFilterRowHide:
+                    return "Приховати рядок автофільтра";
                 #endregion
             }
             // Identifiers without a case here fall back to the base localizer's text.
